The skid transfer program treats its modes inconsistently. Clear and deselect maintain the selection lists in some All modes, yet a transfer received in debarquementAll, translationAll or detranslationAll moves nobody and is silent. Conversely, clearing in plain translation, debarquement or detranslation leaves the list full, so the next transfer still moves those warriors; deselecting has similar gaps. Each All mode should behave like its plain mode throughout: same guards, same list, same send and receive sounds, same vehicle update after disembarking. Clear and deselect should act on the list the current mode's transfer consumes. Behaviour in embarquement and nothing must not change.

The transfer program has three selection lists, tslSelection, dbqSelection and dtlSelection, and the value of skidTransMode decides which one is in play. Three kinds of code make that decision: the receive handler, which consumes a list, and ClearUserDataInMemory and OnExitStopSelDTL, which prune one. They should agree on which mode goes with which list, and at present they do not.

The receive handler and its sound switch only know the four plain modes. The comment above the receive sounds says outright that the All variants play nothing. The same goes for the warrior switch: in translationAll no case matches, so every virtualized warrior passes through the loop untouched. animTransfert has the same limit on the sending side, so an All transfer that the graph agrees to animate starts without its sound.

The clearing side has the opposite gap. ClearUserDataInMemory empties dbqSelection only in debarquementAll and dtlSelection only in detranslationAll, and it empties tslSelection only in nothing. In plain translation, the mode whose receive case actually reads tslSelection, it plays the clear sound, refreshes the buttons and leaves the list as it is. OnExitStopSelDTL covers yet another set: translationAll, debarquement and nothing.

A concrete case shows the harm. Take skidTransMode at translation with tslSelection holding A and B. The user clears the selection. Today no branch matches, so the list still holds A and B, and the next receive translates both of them if they pass the guards. With the new code the translation case empties the list and calls graph.OnLwSetForTSL, so the next receive finds nobody to translate.

The second case runs the other way. Take translationAll with tslSelection holding A and B, both identified, and let the user deselect A. Today the list correctly becomes just B, but the receive that follows has no case for translationAll, so B stays where it is and no sound plays. With the new code B goes through the same translation guards as in the plain mode, leaves the list if it passes, and the translation receive sound plays with its 1754f value.

What All should mean needs a decision. One reading is that it ignores the selection and moves everybody eligible. I reject that, because the existing code already prunes tslSelection in translationAll and clears dbqSelection in debarquementAll, which makes no sense if the lists are irrelevant there. The All modes most likely come with a list filled in bulk, which the user can then trim. Honouring the list keeps a deselected warrior out of the transfer, and an empty list still moves nobody.

So I want a single place that says which plain mode an All variant extends, and every decision should go through it. GetBaseTransMode does this: the three All values return their plain counterpart and anything else comes back as it is. I could instead stack a second case label beside each existing one, but that repeats the pairing in five switches and in the disembark check, and it is exactly that kind of scattered knowledge that has drifted apart here.

I call the helper where the field is read and do not store the result once at the top of the receive handler. Today the warrior switch reads skidTransMode afresh for each warrior. The methods called from the loop probably do not change the mode, but I have no need to rely on that, and reading it at the same moments as before keeps the plain modes exactly as they are.

The vehicle availability check after the loop also has to follow. It runs only when the mode equals debarquement, and its French comment says it is always done on disembarking. Once debarquementAll really disembarks people, skipping it would leave vehicles unchecked after a bulk exit, so the condition compares the base mode instead.

The nothing mode is the awkward one. Clearing in it empties tslSelection, while deselecting in it prunes dtlSelection. That is hard to justify, but other screens may lean on it when no transfer is armed, and nothing in the receive handler says which list would be right. I keep both behaviours by letting nothing share the translation case when clearing and the detranslation case when deselecting, and I say so in the comments so the asymmetry is visible and not mistaken for a slip.

Embarquement stays as it is too. It has no list in these handlers: clearing goes to graph.AnmOnClearSelection, and deselecting matches no branch, so only the sounds and the button refresh happen. The new switches keep both. Its receive case still depends on the pod the guide is on.

Within each branch I keep the same operations in the same order. Deselecting still removes the warrior first, then rebuilds the list from the identified ones and assigns it to the field, then updates the graph. Disembark clearing still makes no graph call of its own and relies on the RefreshUserButtons that follows. What differs is only which modes reach each branch, so the public signatures are untouched, and the code that fetches this program through GetAByOS is unaffected at compile time.

One thing still has to be checked outside these lines: whether graph.AnimerTransfert agrees to animate in the All modes. If it refuses, animTransfert shows its pink message and returns before the sound switch, as it does now, and the sending half would need its own work in the graph. The receive half does not depend on that answer, since it acts on whatever mode is set when the transfer arrives.

A test should pin the mode-to-list pairing. For each of the three plain modes and its All variant, fill all three lists, clear, and expect only the matching list to be empty; then deselect one warrior and expect only the matching list to lose it. On receive, a selected and eligible warrior must be moved in both variants, an unselected one in neither, and a warrior stopped by the DNA check must remain in tslSelection in translationAll as well. Finally, clearing in nothing must still empty tslSelection, and deselecting in nothing must still prune dtlSelection.

@@ -34,6 +34,9 @@
         /// skidTransMode. Each warrior that is handled is removed from that mode's selection list,
         /// so a second receive in the same mode does not repeat the action for them. Warriors
         /// skipped by a guard stay selected. The mode's receive sound plays after the loop.
+        /// An All variant is received exactly like the plain mode it extends: same guards, same
+        /// selection list, same sound. It does not bypass the selection, so a warrior the user
+        /// has deselected is left where it is.
         /// </summary>
         public void AnmOnReceiveTransfert(List<LyokoGuerrier> confirmedLW)
         {
@@ -41,7 +44,9 @@
             {
                 if (_temp.IsVirt())
                 {
-                    switch (skidTransMode)
+                    // The mode is read again for each warrior; All variants fall into the case of
+                    // their plain mode.
+                    switch (GetBaseTransMode(skidTransMode))
                     {
                         case SkidTransMode.embarquement:
                             // The guide is queried with true for its pod profile. A warrior whose
@@ -104,13 +109,13 @@
             }
 
             // Lors du débarquement on fait toujours cette vérif
-            if (skidTransMode == SkidTransMode.debarquement)
+            if (GetBaseTransMode(skidTransMode) == SkidTransMode.debarquement)
                 UpdateVehicleAvailabilityAndDropForAllPlayers();
 
             // One send-independent receive sound per mode. Each float is passed to ASF_PlayOneShot
-            // as it stands. Modes without a case, such as the All variants or nothing, play no
-            // sound.
-            switch (skidTransMode)
+            // as it stands. An All variant plays the sound of its plain mode. Modes without a
+            // case, such as nothing, play no sound.
+            switch (GetBaseTransMode(skidTransMode))
             {
                 case SkidTransMode.embarquement:
                     ASF_PlayOneShot(BanqueSonore.instance.data.skTransEbqReceive, 594f);
@@ -458,6 +463,26 @@
         }
 
         /// <summary>
+        /// Gives the plain mode that an All variant extends. Any other mode is returned as it is.
+        /// Sending, receiving, clearing and deselecting all choose their branch through this
+        /// method, so a mode and its All variant always share the same selection list.
+        /// </summary>
+        private static SkidTransMode GetBaseTransMode(SkidTransMode mode)
+        {
+            switch (mode)
+            {
+                case SkidTransMode.debarquementAll:
+                    return SkidTransMode.debarquement;
+                case SkidTransMode.translationAll:
+                    return SkidTransMode.translation;
+                case SkidTransMode.detranslationAll:
+                    return SkidTransMode.detranslation;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
         /// Send half of a transfer. It stops with only a log when the Skidbladnir instance is
         /// missing or not materialized. It shows an anomaly when the Skidbladnir is already busy,
         /// and a pink message when the graph refuses to animate. The mode's send sound plays only
@@ -484,7 +509,8 @@
             }
             if (skidTransMode == SkidTransMode.embarquement)
                 DebugLogList.LogSkTrans("unconscious_");
-            switch (skidTransMode)
+            // All variants are sent with the sound of their plain mode.
+            switch (GetBaseTransMode(skidTransMode))
             {
                 case SkidTransMode.embarquement: ASF_PlayOneShot(BanqueSonore.instance.data.skTransEbqSend, 783f); break;
                 case SkidTransMode.debarquement: ASF_PlayOneShot(BanqueSonore.instance.data.skTransDbqSend, 1216f); break;
@@ -520,61 +546,68 @@
         }
 
         /// <summary>
-        /// Plays the clear sound, then empties one selection list or clears the graph selection,
-        /// chosen by skidTransMode. A mode with no branch clears nothing, but the user buttons are
-        /// still refreshed at the end.
+        /// Plays the clear sound, then empties the selection list that a transfer in the current
+        /// mode would consume. A mode and its All variant clear the same list. Embarquement has no
+        /// list here and clears the graph selection instead. The user buttons are refreshed at the
+        /// end in every mode.
         /// </summary>
         public void ClearUserDataInMemory()
         {
             PlayOneShot(BanqueSonore.instance.data.skTransClearSelection);
-            if (skidTransMode == SkidTransMode.nothing)
-            {
-                tslSelection.Clear();
-                graph.OnLwSetForTSL();
-            }
-            else if (skidTransMode == SkidTransMode.debarquementAll)
-            {
-                dbqSelection.Clear();
-            }
-            else if (skidTransMode == SkidTransMode.detranslationAll)
-            {
-                dtlSelection.Clear(); graph.OnLwSetForDTL();
-            }
-            else if (skidTransMode == SkidTransMode.embarquement)
-            {
-                graph.AnmOnClearSelection();
+            switch (GetBaseTransMode(skidTransMode))
+            {
+                case SkidTransMode.embarquement:
+                    graph.AnmOnClearSelection();
+                    break;
+                case SkidTransMode.debarquement:
+                    dbqSelection.Clear();
+                    break;
+                // With no transfer mode set, clearing applies to the translation list.
+                case SkidTransMode.nothing:
+                case SkidTransMode.translation:
+                    tslSelection.Clear();
+                    graph.OnLwSetForTSL();
+                    break;
+                case SkidTransMode.detranslation:
+                    dtlSelection.Clear();
+                    graph.OnLwSetForDTL();
+                    break;
             }
             RefreshUserButtons();
         }
 
         /// <summary>
-        /// Removes _lg from the selection list chosen by the mode, then rebuilds that list keeping
-        /// only warriors the user has identified. Example: selection [A, B, C] with _lg = A and C
-        /// unidentified ends as [B]. The graph drops the same entries, then the selection buttons
-        /// refresh and the select sound plays.
+        /// Removes _lg from the selection list that a transfer in the current mode would consume,
+        /// then rebuilds that list keeping only warriors the user has identified. A mode and its
+        /// All variant prune the same list. Example: selection [A, B, C] with _lg = A and C
+        /// unidentified ends as [B]. The graph is updated to match, then the selection buttons
+        /// refresh and the select sound plays. Embarquement has no list, so nothing is pruned.
         /// </summary>
         public void OnExitStopSelDTL(LyokoGuerrier _lg)
         {
             PlayOneShot(BanqueSonore.instance.data.skTransClearSelection);
-            if (skidTransMode == SkidTransMode.translationAll)
-            {
-                tslSelection.Remove(_lg);
-                // Where plus ToList builds a new list and assigns it to the field, so any
-                // reference to the old list taken before this call no longer follows the field.
-                tslSelection = tslSelection.Where(LGtemp => LGtemp.IsIdentifiedByUser()).ToList();
-                graph.RemoveUnidentifiedLWFromTSL();
-            }
-            else if (skidTransMode == SkidTransMode.debarquement)
-            {
-                dbqSelection.Remove(_lg);
-                dbqSelection = dbqSelection.Where(LGtemp => LGtemp.IsIdentifiedByUser()).ToList();
-                graph.RemoveUnidentifiedLWFromDBQ();
-            }
-            else if (skidTransMode == SkidTransMode.nothing)
-            {
-                dtlSelection.Remove(_lg);
-                dtlSelection = dtlSelection.Where(LGtemp => LGtemp.IsIdentifiedByUser()).ToList();
-                graph.OnLwSetForDTL();
+            // Where plus ToList builds a new list and assigns it to the field, so any reference to
+            // the old list taken before this call no longer follows the field.
+            switch (GetBaseTransMode(skidTransMode))
+            {
+                case SkidTransMode.debarquement:
+                    dbqSelection.Remove(_lg);
+                    dbqSelection = dbqSelection.Where(LGtemp => LGtemp.IsIdentifiedByUser()).ToList();
+                    graph.RemoveUnidentifiedLWFromDBQ();
+                    break;
+                case SkidTransMode.translation:
+                    tslSelection.Remove(_lg);
+                    tslSelection = tslSelection.Where(LGtemp => LGtemp.IsIdentifiedByUser()).ToList();
+                    graph.RemoveUnidentifiedLWFromTSL();
+                    break;
+                // With no transfer mode set, deselecting applies to the detranslation list, unlike
+                // ClearUserDataInMemory, which then works on the translation list.
+                case SkidTransMode.nothing:
+                case SkidTransMode.detranslation:
+                    dtlSelection.Remove(_lg);
+                    dtlSelection = dtlSelection.Where(LGtemp => LGtemp.IsIdentifiedByUser()).ToList();
+                    graph.OnLwSetForDTL();
+                    break;
             }
             RefreshSelectionButtons();
             PlayOneShot(BanqueSonore.instance.data.skTransSelect);
